Opening another player's profile breaks on slot lists the panel does not expect. The skill and equipment lists come as "ids|qualities". If the '|' is missing, a quality is missing, or there are more ids than icon slots, SetInfo throws partway through. The panel then never opens, or it opens with slots half rebuilt and equipment left over from the previous player.

The profile should always open. Usable ids should fill their slots. A missing or non-numeric quality should count as quality 1, and extra ids should be ignored. Well-formed lists must show exactly what they show today.

SetInfo fills the labels first and then rebuilds the icon slots from two strings, playerInfo.skills and playerInfo.items. Each string is split on '|'. The first part is split on ',' into ids and the second into qualities, paired by position. For each side, every slot is first reset to the id-0, quality-1 entry with no click handler. Then the loop runs over the ids, parses each id and the quality at the same index, fetches the data and sets the icon. Slots whose id is not 0 also get a click handler. Only after both loops does the method call gameObject.SetActive(true).

The existing comment states the requirements plainly: the string needs a '|', a quality for each id, and no more ids than icon slots. None of this is checked. items[1] is read straight away, items1[i] is indexed with the id loop's counter, and icoSkillArray[i] and icoEquipArray[i] are indexed with the same counter while it runs up to items0.Length. A quality that is present but not numeric goes straight into int.Parse, so it throws as well. A null string fails at Split.

Any of these shapes throws out of SetInfo. The failure is worse than a single wrong slot. The labels are already written, the skill slots may be half rebuilt, and the equipment slots may not have been reset at all, so they still show the previous player's gear. gameObject.SetActive(true) is never reached, so when the panel was closed the profile simply does not open. The method is driven by a server reply, since CmdCharacter passes buff.playerDetailInfo straight into it. The client should not depend on every profile being perfectly shaped.

Take the skills string "12,0,7|2,1" with three skill slots. Today slot 0 gets skill 12 at quality 2, and slot 1 gets id 0 at quality 1 with no click. At i = 2, items1[2] is out of range and an IndexOutOfRangeException leaves the method. Slot 2 stays blank, the equipment side is never touched, and the panel stays hidden. With the new parsing, slot 2 gets skill 7 at quality 1, the equipment slots are rebuilt, and the panel opens.

A second case is the skills string "5" with no separator. Today items[1] throws before even the reset loop runs. With the change, slot 0 shows skill 5 at quality 1 with a click handler, and the remaining slots show the blank reset entry.

I want one place that turns an "ids|qualities" string into per-slot entries and never throws on shape. The skill and equipment code already repeat the same split, reset and fill logic almost line for line. Fixing the indexing twice would leave two copies to drift apart. So I parse into a small private SlotEntry struct holding filled, id and quality, through a static _parseSlotList(source, slotCount). It always returns an array with one entry per icon slot.

The parser follows the old rules wherever the old code succeeded. A null or empty source leaves every entry unfilled. Without a '|' the quality list is empty. Only the first Mathf.Min(ids.Length, slotCount) ids are looked at, so ids past the last slot are dropped. An empty or non-integer id is skipped exactly as before, through the same SystemTools.IsInteger check, and its slot stays at the reset entry. A usable id defaults to quality 1. That value is only replaced when a quality exists at the same index, is not empty and passes SystemTools.IsInteger.

Quality 1 is the natural default because the reset loop already shows each empty slot with GetSkillData(0,1) and GetEquipData(0,1), and SetInfo itself starts quality at 1. A quality of "0" still parses to 0 and is passed through unchanged, as it is today. I keep interpreting values out of this; the change only covers entries that today abort the whole panel.

The filling moves into _fillSkillSlots and _fillEquipSlots. I place each beside the _itemCellClick overload it wires up, so the click handler and the code that assigns it sit together. Each one keeps the reset loop as it stands and then walks the parsed entries. For every filled entry it sets the icon data from the config. For entries whose id is not 0 it assigns clickFun = _itemCellClick and adds the button sound. Overload resolution picks the right _itemCellClick from the delegate type, just as in the inline code.

I considered keeping everything inline and only adding bounds checks to the existing loops. That would mean six extra conditions spread over two near-identical blocks, and the '|' check would need an early branch on both sides. Parsing once into entries sized to the slot array removes every index hazard by construction, because the fill loops can only ever touch indices below the slot count.

SetInfo itself gets shorter. After the labels it calls the two fill helpers and then activates the panel. The comment describing the string format moves there and now states the fallbacks instead of the old requirements, which would otherwise be false. The header comment at the top of the file also said the slots are rebuilt from pipe-separated lists, and it gains a sentence on how malformed lists are treated.

Nothing a caller relies on changes. SetInfo keeps its signature and still activates the panel at the end. The friend button logic, the labels and the head frame are untouched. The wire format of skills and items is only read, never redefined. For every string the old code handled without throwing, the new code produces the same slot ids, qualities, click handlers and sounds, in the same order.

A test should pin down a few cases, if the panel can be driven with fake config. A well-formed "12,0,7|2,1,3" must give skill 12 at quality 2 with a click, id 0 at quality 1 without one, and skill 7 at quality 3 with a click. A list with fewer qualities than ids must fill the extra ids at quality 1. A list with no '|' must fill at quality 1. A list with more ids than slots must fill every slot and ignore the rest. A null or empty list must leave all slots at the reset entry. In every case the GameObject must end up active.

One detail to keep in mind is that int.Parse still runs after SystemTools.IsInteger. That is the same pairing the file already relies on for ids, so I trust it for qualities the same way rather than introducing a different parsing call.

@@ -2,7 +2,9 @@
  * Shows another player's detail profile and lets the viewer add or remove that player as a friend.
  * SetInfo stores the player id, fills the labels, picks the head frame from the PVP stage, and
  * rebuilds the skill and equipment icon slots from pipe-separated id and quality lists before
- * activating the panel. The friend button depends on the playerId that SetInfo stores, so SetInfo
+ * activating the panel. Malformed lists never stop the panel from opening: a missing '|' or quality
+ * counts as quality 1 and ids beyond the icon slots are ignored. The friend button depends on the
+ * playerId that SetInfo stores, so SetInfo
  * must run before it is clicked. For a current friend it opens a confirm dialog whose confirm
  * branch sends the delete command, removes the link locally, refreshes the friends page and
  * restyles the button; otherwise it sends the add command at once.
@@ -16,6 +18,16 @@
 	/// Id of the player on display; SetInfo sets it and the friend handlers act on it.
 	/// </summary>
 	private int playerId;
+
+	/// <summary>
+	/// One icon slot read from an "ids|qualities" list; filled stays false for slots with no usable id.
+	/// </summary>
+	private struct SlotEntry
+	{
+		public bool filled;
+		public int id;
+		public int quality;
+	}
 	
 	public UnityEngine.GameObject ObjFriendManage;
 	public UILabel labHighScore;//巅峰积分
@@ -130,6 +142,33 @@
 				lab.effectColor = fr == null ? new Color(0.286f,0.184f,0.0118f) : new Color(0.557f,0.066f,0.066f);
 			}
 		}
+	}
+
+	//解析 "ids|qualities" 列表，每个图标格子一项
+	private static SlotEntry[] _parseSlotList(string source, int slotCount)
+	{
+		SlotEntry[] entries = new SlotEntry[slotCount];
+		// A missing or empty list leaves every slot unfilled.
+		if (string.IsNullOrEmpty(source))
+			return entries;
+		string[] parts = source.Split('|');
+		string[] ids = parts[0].Split(',');
+		// Without a '|' there are no qualities, and every id falls back to quality 1.
+		string[] qualities = parts.Length > 1 ? parts[1].Split(',') : new string[0];
+		// Ids past the last icon slot have nowhere to go and are ignored.
+		int count = Mathf.Min(ids.Length, slotCount);
+		for (int i = 0; i < count; i++)
+		{
+			// Empty or non-numeric IDs are skipped, and that icon slot stays cleared.
+			if (ids[i] == string.Empty || !SystemTools.IsInteger(ids[i]))
+				continue;
+			entries[i].filled = true;
+			entries[i].id = int.Parse(ids[i]);
+			entries[i].quality = 1;
+			if (i < qualities.Length && qualities[i] != string.Empty && SystemTools.IsInteger(qualities[i]))
+				entries[i].quality = int.Parse(qualities[i]);
+		}
+		return entries;
 	}
 
 	public void SetInfo(PlayerDetailInfo playerInfo)
@@ -177,15 +216,18 @@
 			usualStr = SystemTools.GetStr(equipUsual.name);
 		labOftenTreasure.text = usualStr;
 		labPVPScore.text = playerInfo.pvpPointTop.ToString();
-		// The skills string holds ids and qualities as "ids|qualities", comma-separated and paired
-		// by position; e.g. "12,0,7|2,1,3" gives slot 0 skill 12 at quality 2, slot 1 id 0 with no
-		// click, and slot 2 skill 7 at quality 3. The string needs a '|', a quality for each id
-		// and no more ids than icon slots.
-		string[] items = playerInfo.skills.Split('|');
-		string[] items0 = items[0].Split(',');
-		string[] items1 = items[1].Split(',');
-		int iTemp = 0;
-		int quality = 1;
+		// The skills and items strings hold ids and qualities as "ids|qualities", comma-separated
+		// and paired by position; e.g. "12,0,7|2,1,3" gives slot 0 skill 12 at quality 2, slot 1
+		// id 0 with no click, and slot 2 skill 7 at quality 3. A missing '|' or quality falls back
+		// to quality 1, and ids beyond the icon slots are ignored, so the panel always opens.
+		_fillSkillSlots(playerInfo.skills);
+		_fillEquipSlots(playerInfo.items);
+		gameObject.SetActive(true);
+	}
+	
+	//技能
+	private void _fillSkillSlots(string skills)
+	{
 		// Every slot is first reset to the id-0, quality-1 entry with no click handler, so slots
 		// past the end of the list stay blank.
 		for (int i = 0; i < icoSkillArray.Length; i++)
@@ -193,53 +235,23 @@
 			icoSkillArray[i].clickFun = null;
 			icoSkillArray[i].SetInfo(Main.config.skill.GetSkillData(0,1));
 		}
-		//技能
-		for (int i = 0; i < items0.Length; i++)
-		{
-			// Empty or non-numeric IDs are skipped, and that icon slot stays cleared.
-			if (items0[i] != string.Empty && SystemTools.IsInteger(items0[i]))
-			{
-				iTemp = int.Parse(items0[i]);
-				quality = int.Parse(items1[i]);
-				DefSkill.SkillData skillData = Main.config.skill.GetSkillData(iTemp,quality);
-				icoSkillArray[i].SetInfo(skillData);
-				// ID 0 fills the slot but gets no click handler. Handlers are cleared before
-				// the slots are filled.
-				if (iTemp != 0)
-				{
-					icoSkillArray[i].clickFun = _itemCellClick;
-					Main.monoTool.AddBtnSound(icoSkillArray[i].gameObject,"Sound/ButtonDown");
-				}
-			}
-		}
-		// Equipment uses the same "ids|qualities" layout and the same slot rules as skills.
-		items = playerInfo.items.Split('|');
-		items0 = items[0].Split(',');
-		items1 = items[1].Split(',');
-		for (int i = 0; i < icoEquipArray.Length; i++)
-		{
-			icoEquipArray[i].clickFun = null;
-			icoEquipArray[i].SetInfo(Main.config.equip.GetEquipData(0,1));
-		}
-		//装备
-		for (int i = 0; i < items0.Length; i++)
-		{
-			if (items0[i] != string.Empty && SystemTools.IsInteger(items0[i]))
-			{
-				iTemp = int.Parse(items0[i]);
-				quality = int.Parse(items1[i]);
-				DefEquip.EquipData equipData = Main.config.equip.GetEquipData(iTemp,quality);
-				icoEquipArray[i].SetInfo(equipData);
-				if (iTemp != 0)
-				{
-					icoEquipArray[i].clickFun = _itemCellClick;
-					Main.monoTool.AddBtnSound(icoEquipArray[i].gameObject,"Sound/ButtonDown");
-				}
-			}
-		}
-		gameObject.SetActive(true);
-	}
-	
+		SlotEntry[] entries = _parseSlotList(skills, icoSkillArray.Length);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (!entries[i].filled)
+				continue;
+			DefSkill.SkillData skillData = Main.config.skill.GetSkillData(entries[i].id,entries[i].quality);
+			icoSkillArray[i].SetInfo(skillData);
+			// ID 0 fills the slot but gets no click handler. Handlers are cleared before
+			// the slots are filled.
+			if (entries[i].id != 0)
+			{
+				icoSkillArray[i].clickFun = _itemCellClick;
+				Main.monoTool.AddBtnSound(icoSkillArray[i].gameObject,"Sound/ButtonDown");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Overload picked when a skill icon's click delegate fires; it opens the skill tip for that
 	/// icon's data.
@@ -250,6 +262,29 @@
 		Main.scene.ui.SkillInfoTip.SetInfo(icoSkill.GetData(),true,false,false);
 	}
 	
+	//装备，与技能相同的 "ids|qualities" 格式和格子规则
+	private void _fillEquipSlots(string items)
+	{
+		for (int i = 0; i < icoEquipArray.Length; i++)
+		{
+			icoEquipArray[i].clickFun = null;
+			icoEquipArray[i].SetInfo(Main.config.equip.GetEquipData(0,1));
+		}
+		SlotEntry[] entries = _parseSlotList(items, icoEquipArray.Length);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (!entries[i].filled)
+				continue;
+			DefEquip.EquipData equipData = Main.config.equip.GetEquipData(entries[i].id,entries[i].quality);
+			icoEquipArray[i].SetInfo(equipData);
+			if (entries[i].id != 0)
+			{
+				icoEquipArray[i].clickFun = _itemCellClick;
+				Main.monoTool.AddBtnSound(icoEquipArray[i].gameObject,"Sound/ButtonDown");
+			}
+		}
+	}
+
 	private void _itemCellClick(IcoEquip icoEquip)
 	{
 		Main.sound.PlayBtnAudio();
